A platform's monetization settings can only be checked by reading its per-network Hashtable properties, and a mistake surfaces only at that point. Two placements sharing an ID make the read throw. A missing placement list also throws. An empty PubCenter app ID, AdDuplex app ID or app key, or a Smaato publisher ID that is not a number, passes straight through to the ad adapter. I want one call that lists every such problem in readable form, without throwing, so the configuration can be checked before any network is initialized.

Each network gets its data through its own Hashtable property: PubCenterHashtable, SmaatoHashtable and AdDuplexHashtable. Every read walks the serialized placement list and adds each definition to a fresh Dictionary keyed by PlacementID. It then wraps that dictionary, together with the network's string IDs, in a Hashtable under fixed keys. The properties do no checking of their own. Two kinds of mistake make them throw: a repeated placement ID makes Dictionary.Add raise ArgumentException, and a null list makes the foreach fail. Worse mistakes don't throw at all. An empty pubCenterAppID, adDuplexAppID or adDuplexAppKey is copied into the Hashtable as is. So is a smaatoPublisherID such as "12ab". The adapter only finds out later, and the Smaato doc comment says the publisher ID is parsed to int inside VelraTro.Initialize.

The string IDs are private, have no getters, and the field comment says code reaches them only through the Hashtable properties. Anything outside the class that wants to check the configuration would have to read those Hashtables and dig values back out by string key. It would also have to catch the exceptions that a bad list causes. That is backwards: the class that owns the fields should be the one to say whether they make sense together.

I'll add a public method, GetConfigurationProblems, that returns a List<string> with one readable sentence per problem. An empty list means nothing was found. I'm returning a list rather than a bool or an exception because whoever checks the configuration, probably PluginDatabase or an editor tool, wants every fault at once. Fixing them one throw at a time would be slow. The method never throws for the cases it covers. That matters because two of those cases are exactly the ones that make the Hashtable properties throw.

The properties themselves could have been changed to skip duplicates, or to fall back to an empty dictionary for a null list. I'm not doing that. Silently dropping a placement hides the mistake instead of reporting it. Code that reads PubCenterHashtable["adDefinitions"] and "appID" today must also keep getting the same values. So the three properties keep their behaviour exactly. Only their comments change, to point at the new check where they describe their failure modes.

For repeated placements I need one routine that works for all three definition types. I don't know whether PubCenterDefinition, AdDuplexDefinition and SmaatoDefinition share a base type that exposes PlacementID, so I won't rely on one. Instead a private static generic helper, AddDuplicatePlacementProblems<T>, takes the network name, the list, a Func<T, ePlacementId> that reads the placement, and the problem list. Func comes from System, which is already imported, and HashSet comes from System.Collections.Generic, also already there. The lambdas pc => pc.PlacementID and friends mirror what the Hashtable loops already read.

The helper keeps two sets. The first, seen, records every placement it meets. The second, reported, makes sure each repeated placement gets one message even if it appears three times. A null list turns into the message "<network> placement list is missing." and the helper returns early. That message is the same condition that makes the matching Hashtable property throw.

Missing network IDs only matter when the network is actually used. A platform with no Smaato placements probably leaves the publisher ID blank on purpose. So the ID checks run only when a second small helper, HasPlacements, sees a non-null, non-empty list. Under that gate, PubCenter needs pubCenterAppID. AdDuplex needs both adDuplexAppID and adDuplexAppKey, each reported separately. Smaato needs a smaatoPublisherID that int.TryParse accepts; a null or empty ID also fails TryParse, so it needs no separate case.

I'm leaving adDuplexInterstitialID out of the checks. Nothing in this class says which AdDuplex placements are interstitials, so I can't tell when it is actually needed. A check there would raise false alarms. The last check is a negative defaultReward: a reward below zero takes currency away from the player, and is almost certainly a typing slip.

Two examples. Say the Smaato list holds one definition and smaatoPublisherID is "12ab". Today SmaatoHashtable returns normally with "publisherID" set to "12ab", and the failure only shows up later when Initialize parses it. With the new method, the returned list holds the single entry 'Smaato publisher ID "12ab" is not a whole number.' Now say the PubCenter list holds three definitions that all share one placement, and pubCenterAppID is filled in. Today PubCenterHashtable throws ArgumentException on the second Add. With the new method, the result is one line, "PubCenter lists placement <placement> more than once.", where the placement prints through its ToString (probably an enum name). Reading PubCenterHashtable after that still throws exactly as before.

Apart from the new method and its two private helpers, the only changes are comments. The file header now mentions the check. The field comment no longer says the IDs are reached only through the Hashtable properties, because the check reads them too; that sentence would otherwise be false. The PubCenter loop comment and the Smaato summary each gain a sentence pointing at the new check. No serialized field, Hashtable key or property signature changes, so JSON built with JsonUtility and the existing adapter calls behave as they do now.

One edge I'm accepting: a null entry inside a list would make the placement lambda throw. Unity's serializer and JsonUtility build a real instance for every element of a list of serializable classes, so in practice that doesn't happen. The Hashtable properties would fail on such an entry too.

A test should pin down several things. A correct configuration gives an empty list. A duplicate in each network's list gives one message per repeated placement, even when it appears three times. A null list gives the missing-list message instead of throwing. Empty IDs are reported only when that network has placements. A publisher ID such as "12ab" is reported while "1234" is not. A negative DefaultReward is reported. The existing JsonUtility-based Smaato test is a natural place to add a case that builds a definition with a non-numeric publisher ID.

@@ -3,7 +3,8 @@
  * are serialized placement lists for three ad networks, their app, key and publisher IDs, and a
  * default reward. Each Hashtable property builds a fresh dictionary keyed by placement ID on every
  * read. It bundles that dictionary with the network's IDs under fixed string keys, in the shape an
- * ad adapter's Initialize reads.
+ * ad adapter's Initialize reads. GetConfigurationProblems lists repeated placement IDs, missing
+ * lists and missing or malformed network IDs before any of those properties is read.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
 		get { return smaatoPlacementIDs; }
 	}
 	/// <summary>
-	/// These string IDs have no getters; code reaches them only through the Hashtable properties
-	/// below.
+	/// These string IDs have no getters; code reaches them through the Hashtable properties below,
+	/// and GetConfigurationProblems reads them to spot missing or malformed values.
 	/// </summary>
 	[SerializeField]
 	private string adDuplexAppID;
@@ -65,6 +66,7 @@
 			// Dictionary.Add throws ArgumentException when two entries share a placement ID, and a
 			// null list makes the foreach throw. Each read allocates a new Hashtable and
 			// dictionary, but they hold the same definition objects as the list.
+			// GetConfigurationProblems reports both failures up front without throwing.
 			foreach (PubCenterDefinition pc in pubCenterPlacementIDs)
 			{
 				dictionary.Add(pc.PlacementID, pc);
@@ -78,7 +80,7 @@
 
 	/// <summary>
 	/// Keys must match the ones VelraTro.Initialize reads; the publisher ID stays a string and is
-	/// parsed to int there.
+	/// parsed to int there. GetConfigurationProblems flags a publisher ID that would not parse.
 	/// </summary>
 	public Hashtable SmaatoHashtable
 	{
@@ -114,4 +116,72 @@
 			return hData;
 		}
 	}
+
+	/// <summary>
+	/// Lists every problem in the monetization settings that would make a Hashtable property throw
+	/// or hand an adapter an unusable value. An empty list means no problem was found.
+	/// </summary>
+	public List<string> GetConfigurationProblems()
+	{
+		List<string> problems = new List<string>();
+
+		AddDuplicatePlacementProblems("PubCenter", pubCenterPlacementIDs, pc => pc.PlacementID, problems);
+		AddDuplicatePlacementProblems("AdDuplex", adDuplexPlacementIDs, adDef => adDef.PlacementID, problems);
+		AddDuplicatePlacementProblems("Smaato", smaatoPlacementIDs, sm => sm.PlacementID, problems);
+
+		// Network IDs only matter for networks that actually have placements.
+		if (HasPlacements(pubCenterPlacementIDs) && string.IsNullOrEmpty(pubCenterAppID))
+		{
+			problems.Add("PubCenter has placements but no app ID.");
+		}
+		if (HasPlacements(adDuplexPlacementIDs))
+		{
+			if (string.IsNullOrEmpty(adDuplexAppID))
+			{
+				problems.Add("AdDuplex has placements but no app ID.");
+			}
+			if (string.IsNullOrEmpty(adDuplexAppKey))
+			{
+				problems.Add("AdDuplex has placements but no app key.");
+			}
+		}
+		if (HasPlacements(smaatoPlacementIDs))
+		{
+			int publisherID;
+			if (!int.TryParse(smaatoPublisherID, out publisherID))
+			{
+				problems.Add("Smaato publisher ID \"" + smaatoPublisherID + "\" is not a whole number.");
+			}
+		}
+
+		if (defaultReward < 0)
+		{
+			problems.Add("Default reward " + defaultReward + " is negative.");
+		}
+		return problems;
+	}
+
+	private static void AddDuplicatePlacementProblems<T>(string network, List<T> definitions, Func<T, ePlacementId> placementOf, List<string> problems)
+	{
+		if (definitions == null)
+		{
+			problems.Add(network + " placement list is missing.");
+			return;
+		}
+		HashSet<ePlacementId> seen = new HashSet<ePlacementId>();
+		HashSet<ePlacementId> reported = new HashSet<ePlacementId>();
+		foreach (T definition in definitions)
+		{
+			ePlacementId placement = placementOf(definition);
+			if (!seen.Add(placement) && reported.Add(placement))
+			{
+				problems.Add(network + " lists placement " + placement + " more than once.");
+			}
+		}
+	}
+
+	private static bool HasPlacements<T>(List<T> definitions)
+	{
+		return definitions != null && definitions.Count > 0;
+	}
 }
